RequiresInput on a health check looks only at the check's own parameters. A check that groups others, and has no parameters itself, reports that it needs no input even when one of its sub-checks has a required parameter without a default. Anyone relying on the flag can then start the group without asking for that value.

RequiresInput should be true whenever the check or any check nested below it, at any depth, still needs a value from the user. Trees with shared, repeated or missing sub-check entries must give an answer too. The serialized contract must not change.

RequiresInput currently evaluates one expression: it asks whether any entry in this check's Parameters has UserMustProvideValue set, and treats a null list as no. SubChecks plays no part in it. Yet SubChecks holds HealthCheck objects, so a check is really the root of a tree, and running it presumably means running what sits below it. The flag answers for the root alone while its name reads as an answer for the whole check.

Take a group with Parameters null and one sub-check whose only parameter has Optional=false and DefaultValue=null. UserMustProvideValue on that parameter is true, and RequiresInput on the sub-check is true. On the group, the null-conditional yields null, null == true is false, and so the group says no input is needed. With the new lines the walk visits the group, finds nothing, goes on to the sub-check, finds the required parameter and returns true.

A second input shows what stays put. A group with one parameter {Optional=true} and a sub-check whose parameter has Optional=false and DefaultValue=5 gives false now and false afterwards, because neither parameter needs a value from the user. Likewise, a check whose own parameters already make the flag true still gives true, and the walk stops at that first hit because the sequence is produced lazily and Any ends early.

The shortest fix would be to recurse: or the present expression with SubChecks?.Any(check => check.RequiresInput). I don't want that here. The comment on SubChecks says outright that reference tracking keeps a node shared by two parents as a single instance, so the structure is a graph and not strictly a tree. Plain recursion would evaluate a shared node once per parent, and if a check ever ended up below itself it would never come back and would take the process down with a stack overflow. A property getter should not carry that risk.

So I walk the graph with an explicit stack and a set of checks already seen. The set relies on default equality, which for this class is probably reference equality, since I know of no override on it. That is the identity I want: two separate checks that happen to carry the same Id are both examined, while one instance reached through two parents is examined once. A check listed below itself is simply skipped the second time.

Missing entries need a decision too. Until now nothing in the flag touched SubChecks, so a null list or a null element there was harmless to it. It has to stay harmless, so the walk skips a null element and moves on when the list is null. I leave the treatment of Parameters exactly as it is: a null element in that list still throws, as it does today. The one shift is that such an entry in a sub-check now surfaces through the parent's flag as well, and I accept that, because the fault is the same one the sub-check's own flag already shows.

The own-parameters expression does not go away; it moves into a small private method so that the walk can ask it of each check. The explanation of the null case moves along with it, since that is where the null-conditional now lives. UserMustProvideValue keeps its rule, and I only add a remark that it speaks for a single parameter while RequiresInput gathers the answers over the check and everything below it.

Nothing on the wire changes. RequiresInput stays under IgnoreDataMember, the new members are private methods without DataMember, and there is no new state. Because each side recomputes the flag from the serialized fields, a client and a service built against different versions of this contract can disagree on it until both are updated. That is tolerable, as the fields themselves are identical.

Callers will notice one difference: a parent can now report true although its own Parameters list is empty. Code that uses the flag to decide whether to draw an input form for that single check would then draw an empty one. Whether any screen does so still has to be checked; where it does, it can test the check's own parameters through UserMustProvideValue, which remains public.

Tests should pin down the group without parameters over a needy sub-check, the same need two levels down, and the all-optional tree that stays false. They should also cover a null SubChecks list, a null element beside a needy sub-check, one instance shared by two parents, and a check that contains itself, which must return an answer and not hang. The self-containing case is worth asserting for both outcomes, because only the false one forces the walk to run to its end.

@@ -3,7 +3,8 @@
  * sub-checks. HealthCheckParameter describes one input, and HealthCheckResult records one run with
  * times, a failure flag, details, a result type and nested results. The two computed flags are
  * marked IgnoreDataMember, so they are never sent; each side recomputes them from the serialized
- * fields.
+ * fields. RequiresInput speaks for a check together with all checks nested below it, whereas
+ * UserMustProvideValue speaks for a single parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,66 @@
         public IList<HealthCheckParameter> Parameters { get; set; }
 
         /// <summary>
-        /// When Parameters is null, ?. yields null, and null == true is false, so a check with no
-        /// parameter list needs no input. Example: parameters {Optional=false, DefaultValue=null}
-        /// and {Optional=true} give true because of the first.
+        /// True when this check or any check below it, at any depth, has a parameter the user must
+        /// fill in. Example: a check without parameters whose only sub-check has the parameter
+        /// {Optional=false, DefaultValue=null} gives true, because running the parent needs that
+        /// value as well.
         /// </summary>
         [IgnoreDataMember]
-        public bool RequiresInput => this.Parameters?.Any(parameter => parameter.UserMustProvideValue) == true;
+        public bool RequiresInput => this.EnumerateSelfAndSubChecks().Any(check => check.HasParameterToFillIn());
 
         /// <summary>
         /// Sub-checks are HealthCheck objects themselves, so checks nest into a tree. IsReference
-        /// keeps a node that is shared by two parents as a single instance.
+        /// keeps a node that is shared by two parents as a single instance. Parameters of
+        /// sub-checks count towards RequiresInput of every check above them.
         /// </summary>
         [DataMember]
         public IList<HealthCheck> SubChecks { get; set; }
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Looks at the parameters of this check only. When Parameters is null, ?. yields null, and
+        /// null == true is false, so a check with no parameter list has nothing to fill in.
+        /// Example: parameters {Optional=false, DefaultValue=null} and {Optional=true} give true
+        /// because of the first.
+        /// </summary>
+        private bool HasParameterToFillIn()
+        {
+            return this.Parameters?.Any(parameter => parameter.UserMustProvideValue) == true;
+        }
+
+        /// <summary>
+        /// Yields this check first and then every check below it, each instance once. Nodes may be
+        /// shared or even refer back to a parent, so visited instances are remembered; that keeps
+        /// the walk finite. Null entries are skipped.
+        /// </summary>
+        private IEnumerable<HealthCheck> EnumerateSelfAndSubChecks()
+        {
+            var visited = new HashSet<HealthCheck>();
+            var pending = new Stack<HealthCheck>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var check = pending.Pop();
+                if (check == null || !visited.Add(check))
+                {
+                    continue;
+                }
+
+                yield return check;
+
+                if (check.SubChecks == null)
+                {
+                    continue;
+                }
+
+                foreach (var subCheck in check.SubChecks)
+                {
+                    pending.Push(subCheck);
+                }
+            }
+        }
     }
 
     [DataContract(Namespace = "http://vendor.example/connector/service/miscellaneous/1.0", IsReference = true)]
@@ -75,7 +122,8 @@
         /// <summary>
         /// Only a required parameter without a default needs a value. Optional=false with
         /// DefaultValue=null gives true, while Optional=false with DefaultValue=5, or
-        /// Optional=true, gives false.
+        /// Optional=true, gives false. This covers one parameter; HealthCheck.RequiresInput
+        /// combines it over a check and all of its nested sub-checks.
         /// </summary>
         [IgnoreDataMember]
         public bool UserMustProvideValue => this.Optional == false && this.DefaultValue == null;
